Several edge-rule tests probe only one side of the rule they are named after. The screen-edge test drags only to the right edge, so a broken left edge collider would pass unnoticed. The score-comment test skips the two ends of its bands: a score equal to the best, which must not count as a new best or light the star, and a score of 0. The colour test never checks upper/lower-case equivalence or a prefixed eight-digit colour. Extend these tests so both sides of each rule are pinned down, without loosening any existing assertion.

The file groups small rule checks, each built on the shared test helpers such as Launch, Run, Drag, Obj and TextOf. Most of these tests assert a rule at one representative point. That is fine for catching total breakage. It is weak at the points where these rules usually go wrong: the mirror side of a symmetric rule, and the exact boundary of a comparison.

The clearest gap is ScreenEdgesKeepTheBallIn. It calls Drag(1080, 480), runs 30 frames, and asserts two things. The ball's x lies within -4.5 to 4.5, and its Rigidbody2D velocity.x is greater than 0. Only the right edge is exercised. The left edge collider is presumably a separate object in the scene, so it could be missing, misplaced or set to the wrong layer while this test still passes.

I want the same check from both sides without copying the body. A [Theory] with [InlineData] fits naturally here. xUnit is already imported, and the drag coordinate and expected direction are the only differences. The rows are (1080, 1) and (0, -1). The body drags to x, runs 30 frames, keeps the same InRange assertion, and compares direction with Math.Sign of velocity.x.

That comparison is exactly as strict as the old one. With a velocity.x of, say, 0.8 on the right edge, the old check passes and Math.Sign gives 1, which equals the direction. With 0, the old check fails, and so does the new one, because Math.Sign gives 0, not 1. For the left row the same holds with -1, so the new row is a true mirror of the old rule. Math comes from System, which is already imported. Drag is currently called with integer literals, so passing an int parameter keeps the call the same. The method name stays, and the comment above the drag changes to say "either edge" and "toward the same edge", so it does not describe only the right side.

The second gap is in ScoreCommentFollowsTheBandsOfTheBest. The best is set to 100 through PlayerPrefs "Casual". The table covers 101, 91, 90, 75, 41 and 40, and each row asserts that the comment is one of the listed strings and that highScoreStar.activeSelf equals score > 100.

The comment says 91 to 100 is close, but 100 itself is never tried. That is the most error-prone value. An implementation that used >= instead of > when comparing with the best would call an equal score a new high score and light the star. Adding (100, "so close!") pins it: the comment must be "so close!", and the existing star assertion, 100 > 100 being false, demands the star stay off.

The table is iterated in order, so the 100 row runs right after the 101 row, which turned the star on. The existing 91 row already relies on AnimateScore switching the star off again, so placing 100 between them asks nothing new of that reset. It only moves the boundary one step.

At the other end, the lowest listed score is 40, in the "try again!|you can do better!" band. I add a 0 row with the same accepted comments. A score of 0 is what a run that ends immediately produces. It is the value most likely to trip a band computed as a ratio or percentage of the best, for example a division that treats zero specially. The star assertion for 0 is false, as the formula gives. I also extend the comment above the loop to state that equalling the best is still only close and leaves the star off, and that 0 lands in the lowest band, so the comment keeps matching the table.

The third place is HexToColorReadsSixOrEightDigitsWithAnyPrefix. Lower-case digits already appear in "37274c", but nothing checks that lower and upper case give the same colour. I compare hexToColor("#ff000080") with hexToColor("#FF000080"). The upper-case form is already asserted to be red at alpha 128/255, so this fixes the lower-case form to the same value.

The existing prefix cases, "0x00FF00" and the color tag, are all six-digit, and the only eight-digit case uses "#". So I add "0x00ff0080", expected to give new Color(0, 1, 0, 128 / 255f). It checks that alpha digits survive the "0x" prefix. The parser probably picks out the run of hex digits after the prefix, since "<color=" contains a hex letter and is still skipped, but the test states only the outcome.

Finally, "FFFFFFFF" should be new Color(1, 1, 1, 1). That ties the eight-digit form to full opacity, alongside the six-digit case, which the existing assertions already compare against a Color built without alpha. The "abc" throw assertion stays last and untouched.

I deliberately leave the other tests alone. The locked-level, long-press, catcher and destroyer tests would need scene objects or thresholds that nothing here describes: another level button, the exact long-press frame count, or a second segment. Inventing them would make the tests guess rather than pin down rules. Their rules are also not symmetric in the way the edge and band rules are.

The file's header comment lists "screen edge bounce" and "score comment bands". I adjust it to say both screen edges and the band boundaries, so the summary matches what the file now covers. No existing assertion is dropped or weakened. The theory still runs the original right-edge case with the same bounds, and the band table keeps every original row in its original order, with two rows added.

@@ -1,7 +1,7 @@
 /*
  * Checks edge rules: hex colour parsing, locked or missing challenge levels, long presses or
- * scrolls that must not count as taps, single scoring by a catcher, screen edge bounce, score
- * comment bands and what the destroyer does with each collider.
+ * scrolls that must not count as taps, single scoring by a catcher, bounce off both screen edges,
+ * score comment bands with their boundaries and what the destroyer does with each collider.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,10 @@
 		Assert.Equal(new Color(1, 0, 0, 128 / 255f), ChangeThemeScript.hexToColor("#FF000080"));
 		Assert.Equal(new Color(0, 1, 0), ChangeThemeScript.hexToColor("0x00FF00"));
 		Assert.Equal(new Color(0, 0, 1), ChangeThemeScript.hexToColor("<color=0000FF>"));
+		// Case does not matter, alpha digits survive a prefix, and eight digits of FF are opaque white.
+		Assert.Equal(ChangeThemeScript.hexToColor("#FF000080"), ChangeThemeScript.hexToColor("#ff000080"));
+		Assert.Equal(new Color(0, 1, 0, 128 / 255f), ChangeThemeScript.hexToColor("0x00ff0080"));
+		Assert.Equal(new Color(1, 1, 1, 1), ChangeThemeScript.hexToColor("FFFFFFFF"));
 		Assert.Throws<ArgumentOutOfRangeException>(() => ChangeThemeScript.hexToColor("abc"));
 	}
 
@@ -69,16 +73,18 @@
 		Assert.Equal("0", TextOf("RunScore"));
 	}
 
-	[Fact]
-	public void ScreenEdgesKeepTheBallIn()
+	[Theory]
+	[InlineData(1080, 1)]
+	[InlineData(0, -1)]
+	public void ScreenEdgesKeepTheBallIn(int x, int direction)
 	{
 		Launch();
-		// Dragging to the right edge sends the ball into the edge collider; it should stay within
-		// x ±4.5 and still be moving right after 30 frames.
-		Drag(1080, 480);
+		// Dragging to either edge sends the ball into that edge collider; it should stay within
+		// x ±4.5 and still be moving toward the same edge after 30 frames.
+		Drag(x, 480);
 		Run("frames 30");
 		Assert.InRange(Ball.transform.position.x, -4.5f, 4.5f);
-		Assert.True(Ball.GetComponent<Rigidbody2D>().velocity.x > 0);
+		Assert.Equal(direction, Math.Sign(Ball.GetComponent<Rigidbody2D>().velocity.x));
 	}
 
 	[Fact]
@@ -89,9 +95,11 @@
 		Manager.SetupScoreScreen();
 		UpdateScoreText text = Obj("FinalScore").GetComponent<UpdateScoreText>();
 		// With a best of 100 each score falls into a band: above 100 is a new best and lights the
-		// star, 91 to 100 is close, and lower scores get weaker comments.
-		foreach (var (score, comments) in new[] { (101, "new high score!|you beat your best!"), (91, "so close!"), (90, "almost there!"),
-			(75, "not bad!"), (41, "keep going!|halfway there!"), (40, "try again!|you can do better!") })
+		// star, 91 to 100 is close, and lower scores get weaker comments. Equalling the best exactly
+		// is still only close and leaves the star off, and a score of 0 lands in the lowest band.
+		foreach (var (score, comments) in new[] { (101, "new high score!|you beat your best!"), (100, "so close!"), (91, "so close!"),
+			(90, "almost there!"), (75, "not bad!"), (41, "keep going!|halfway there!"), (40, "try again!|you can do better!"),
+			(0, "try again!|you can do better!") })
 		{
 			Manager.score = score;
 			text.AnimateScore();
